When the send-gifts screen stays empty, or pressing send does nothing, the log gives no clue why. A refresh that lacks the gift manager, the item template or the list parent gives up silently, and a gift is dropped without a word if the manager is gone at send time. Please make these cases say what is missing and on which object, and report an item template that lacks the components it needs. Screens assembled from code must not raise false alarms. Routine counts should be opt-in, off by default. Gift behaviour stays the same, and no player IDs get logged.

The weak spot is the check at the top of Refresh. It joins three conditions with a logical or, namely no cGiftManager instance, no m_ItemTemplate and no m_AddItemsToObject, and returns if any one of them holds. The comment above it says the screen is left as it was, which is sensible behaviour, but nothing records that it happened or which of the three was to blame. Someone looking at an empty list has to attach a debugger to find out.

SendGifts has the same habit at its other end. The call to SendGift sits inside a check that the manager instance exists, and there is no branch for the opposite case. If the manager is gone at that moment, the friends have been collected, the player has pressed the button, and the gift simply vanishes. That deserves a warning, because from the player's side it looks exactly like success.

The obvious move is a warning directly before the return in Refresh, but that would cry wolf. I know that the social scene adds this component with AddComponent and only then assigns m_ItemTemplate and m_AddItemsToObject. On an active object Unity runs OnEnable inside AddComponent, so the first Refresh probably finds those fields empty every time, in a perfectly correct setup. A warning that fires on every healthy run soon gets ignored.

Start is the natural point to judge the setup, since Unity calls it after the code that added the component has had its chance to fill the fields. So I let Start set m_HasStarted and check the three parts once. If something is still missing there, it is a real fault and gets a warning. From then on a skipped Refresh warns as well, whereas one before Start only remembers what it lacked in m_MissingBeforeStart.

Remembering that reason is worth a field. Suppose the fields are assigned in the inspector but the manager is created between this object's OnEnable and its Start. The first Refresh is skipped, yet Start finds everything in place, so the list can remain unfilled with no warning at all. I cannot tell that apart from the code-built case with certainty, so it goes out as a detail line rather than a warning: the skip is explained to whoever asks for details and stays quiet for everybody else.

Take a controller on an object called GiftScreen with the manager and template present but m_AddItemsToObject unassigned. Under the present lines the third condition is true, Refresh returns, and the log is empty. Under the new lines Start writes "cSendGiftsController on 'GiftScreen': the friend list cannot be filled, missing: m_AddItemsToObject." When the screen is enabled again later, Refresh writes "cSendGiftsController on 'GiftScreen': Refresh skipped, missing: m_AddItemsToObject." If the template were unassigned too, both names would appear, separated by a comma.

To get those names I move the three conditions into DescribeMissingSetup, which returns an empty string when all is well. Refresh then returns exactly when that string is not empty, which is the same set of cases as the old condition. The one difference is that all three parts are looked at instead of stopping at the first failure. These are plain null comparisons, so nothing new can go wrong, and a screen with two gaps does not have to be fixed in two rounds.

The template itself can also be wrong while being present. The pool holds cSendLivesAvatar items, and the cloning further down probably needs both that component and a RectTransform on each clone. Without them I expect a bare null or missing-component exception that does not name the template. ReportTemplateFaults therefore checks the template for both, just after the friend and avatar counts are taken, and logs an error with its name. It does not return early or repair anything, so whatever failed before still fails, now with an explanation in front of it.

I check the template rather than each clone on purpose. A check per clone would repeat the same error for every friend, and would say nothing on a later Refresh that has no clones to make. Looking at the template gives at most one error per missing component per Refresh, and it also speaks up when the friend count is zero, so a developer with no friends in a test account still learns about the broken template.

The counts are useful when everything is configured but the result is surprising, for instance an empty list because no friend is available. They are not problems, though, and Refresh runs each time the screen is enabled, so they sit behind a public m_LogDetails that defaults to false. With three friends, five pooled avatars and the default gift, the line reports 3 friends for 'energy_gift_01' with 5 avatars already pooled. Having nobody ticked is an ordinary choice by the player, so that is a detail line too.

For sending, take two ticked friends and no manager instance. Today the inner check is false and the method ends without a trace. With the new branch the warning says that gift 'energy_gift_01' for 2 friend(s) was not sent because there is no cGiftManager instance. With the manager present, the SendGift call keeps its arguments, and a detail line afterwards says the gift was handed to cGiftManager. I avoid the word "sent" there, since this code does not look at any outcome of that call.

One trap lies in the prefix that names the object. The comment in Start points out that changing m_RefreshScreenOnSuccessfulDownload after Start leaves this object attached to the static event. Refresh can then run on a destroyed component, where reading gameObject.name throws. A log line must not introduce an exception into that event, so LogPrefix compares this with null first and writes "destroyed cSendGiftsController: " instead. As a bonus, a skipped Refresh from such a leftover handler becomes recognisable in the log. I leave the subscription logic itself alone, because changing it is a separate matter.

I put the object name in the message text so that it survives in player logs, where there is no hierarchy to click on. The messages carry counts, the gift ID and field names, but never the entries of friendsToSendGiftTo. Those are identifiers of real people and have no place in a log that may be passed around, and the count is enough to tell whether the collection step worked.

A test should pin down the quiet case first: add the component from code, assign the fields afterwards, let Start run with a manager present, and expect no warning. Next, leave m_AddItemsToObject empty and expect one warning from Start and one from each later Refresh, each naming that field. A template without cSendLivesAvatar should give an error naming it. Sending with a ticked friend and no manager should warn, and with m_LogDetails off a healthy Refresh should write nothing.

@@ -37,6 +37,20 @@
 
 		public bool m_RefreshScreenOnSuccessfulDownload = false;
 
+		// Problems are always logged; this adds the counts seen by each Refresh and SendGifts.
+		public bool m_LogDetails = false;
+
+		/// <summary>
+		/// Set by Start. A component added from code is enabled, and so refreshed, before its fields
+		/// are assigned, so a skipped Refresh only counts as a problem from Start on.
+		/// </summary>
+		bool m_HasStarted = false;
+
+		/// <summary>
+		/// What the last Refresh skipped before Start was lacking; empty if none was skipped.
+		/// </summary>
+		string m_MissingBeforeStart = "";
+
 		/// <summary>
 		/// Pool of avatar items; entries are only added, and index i shows the i-th friend from the
 		/// latest Refresh while i is below that friend count.
@@ -45,6 +59,18 @@
 
 		void Start()
 		{
+			m_HasStarted = true;
+
+			string missingSetup = DescribeMissingSetup();
+			if (missingSetup.Length > 0)
+			{
+				Debug.LogWarning(LogPrefix() + "the friend list cannot be filled, missing: " + missingSetup + ".");
+			}
+			else if (m_MissingBeforeStart.Length > 0)
+			{
+				LogDetail("a Refresh before Start was skipped, missing then: " + m_MissingBeforeStart + ".");
+			}
+
 			// OnDestroy removes the handler under the same flag, so changing the flag after Start
 			// leaves this object attached to the static event.
 			if (m_RefreshScreenOnSuccessfulDownload == true)
@@ -70,8 +96,18 @@
 		{
 			// Without the manager, the template or the parent there is nothing to build, so the
 			// screen is left as it was.
-			if (cGiftManager.GetInstance() == null || m_ItemTemplate == null || m_AddItemsToObject == null)
-			{
+			string missingSetup = DescribeMissingSetup();
+			if (missingSetup.Length > 0)
+			{
+				if (m_HasStarted)
+				{
+					Debug.LogWarning(LogPrefix() + "Refresh skipped, missing: " + missingSetup + ".");
+				}
+				else
+				{
+					m_MissingBeforeStart = missingSetup;
+				}
+
 				return;
 			}
 
@@ -81,6 +117,9 @@
 
 			int numberOfFriendsWithoutGift = friendsWithoutGift.Count;
 			int numberOfAvatars = m_AvatarItems.Count;
+
+			ReportTemplateFaults();
+			LogDetail("Refresh found " + numberOfFriendsWithoutGift + " friend(s) for gift '" + m_GiftIDToSend + "' (" + m_GiftType + "), with " + numberOfAvatars + " avatar(s) already pooled.");
 
 			// We may need more items in our list of avatars
 			if(numberOfFriendsWithoutGift == 0)
@@ -150,6 +189,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the parts Refresh cannot work without, comma separated; empty when all are there.
+		/// </summary>
+		string DescribeMissingSetup()
+		{
+			List<string> missingParts = new List<string>();
+
+			if (cGiftManager.GetInstance() == null)
+			{
+				missingParts.Add("cGiftManager instance");
+			}
+
+			if (m_ItemTemplate == null)
+			{
+				missingParts.Add("m_ItemTemplate");
+			}
+
+			if (m_AddItemsToObject == null)
+			{
+				missingParts.Add("m_AddItemsToObject");
+			}
+
+			return string.Join(", ", missingParts.ToArray());
+		}
+
+		void ReportTemplateFaults()
+		{
+			if (m_ItemTemplate.GetComponent<RectTransform>() == null)
+			{
+				Debug.LogError(LogPrefix() + "item template '" + m_ItemTemplate.name + "' has no RectTransform.");
+			}
+
+			if (m_ItemTemplate.GetComponent<cSendLivesAvatar>() == null)
+			{
+				Debug.LogError(LogPrefix() + "item template '" + m_ItemTemplate.name + "' has no cSendLivesAvatar.");
+			}
+		}
+
+		void LogDetail(string message)
+		{
+			if (m_LogDetails)
+			{
+				Debug.Log(LogPrefix() + message);
+			}
+		}
+
+		string LogPrefix()
+		{
+			// A handler left on the static event can call Refresh after this object is destroyed,
+			// and reading gameObject would throw then.
+			if (this == null)
+			{
+				return "destroyed cSendGiftsController: ";
+			}
+
+			return "cSendGiftsController on '" + gameObject.name + "': ";
+		}
+
 		public void SendGifts()
 		{
 			List<string> friendsToSendGiftTo = new List<string>();
@@ -182,7 +279,17 @@
 				if (cGiftManager.GetInstance() != null)
 				{
 					cGiftManager.GetInstance().SendGift(friendsToSendGiftTo, m_GiftIDToSend, m_GiftAmountToSend, sendMessageTitle, sendMessageBody, m_GiftType);
-				}
+					// Only the count is logged, since the player IDs identify real people.
+					LogDetail("gift '" + m_GiftIDToSend + "' for " + friendsToSendGiftTo.Count + " friend(s) was handed to cGiftManager.");
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix() + "gift '" + m_GiftIDToSend + "' for " + friendsToSendGiftTo.Count + " friend(s) was not sent, there is no cGiftManager instance.");
+				}
+			}
+			else
+			{
+				LogDetail("SendGifts found nobody ticked among " + numberOfAvatars + " pooled avatar(s), so nothing is sent.");
 			}
 		}
 	}
